Connecting to a serial fiscal device always takes two separate calls: pick the device, then connect. Switching from a device that is already connected takes a third, closing the old connection first. Nothing on the provider contract ties these steps together. A caller that forgets the disconnect, or runs the steps in the wrong order, can leave the previous port open or connect to the wrong device.

We want one call on the serial provider that takes a device, baud rate and optional manual cash register type. It should close any open connection, select the device, connect, and report success. The existing Linux, Mac and null providers must keep compiling without any changes.

The interface splits connection setup into two steps. The remarks on `SelectDevice` say so directly: selection "sets up device related state and events", and the actual link comes later. `ConnectAsync(int baudRate = 9600, CashRegisterType? manualCashRegisterType = null)` then "opens connection to selected fiscal server". `DisconnectAsync` closes the current one. The interface also exposes `ConnectedDevice` and `SelectedDevice` as read-only state. Those are all the pieces needed to switch devices, but the caller has to put them together.

Take a caller that has device A open and wants device B at 115200. Today it must call `DisconnectAsync()`, then `SelectDevice(B)`, then `ConnectAsync(115200)`. If it skips the first call, `ConnectAsync` runs while a port is still open. Whether an implementation cleans that up depends on the platform code. The contract does not promise it. The remarks on `TryRetryStoredConnectionAsync` show the provider authors already care about this case: that method says any open port is closed first "so a stale handle to the same device cannot block the retry". The Mac provider also seems to follow the same disconnect-then-select order when it restores a saved device. The rule exists, but it lives only inside implementations and is not offered to callers.

So I want a single member on the interface: select this device and connect to it. It closes whatever is open first, passes the baud rate and manual cash register type through unchanged, and returns the same boolean `ConnectAsync` returns. I'll call it `ConnectToDeviceAsync`, with the same optional parameters and defaults as `ConnectAsync`, so the two read alike at call sites.

The main constraint is that three classes already implement this interface: the Linux provider, the Mac provider and the null provider. Adding an abstract member would break all three and force the same three lines into each. Instead I'll use a default interface method whose body calls only other members of the interface: `ConnectedDevice`, `DisconnectAsync`, `SelectDevice` and `ConnectAsync`. The project builds hosting code on a service builder, so it probably targets a runtime and language version that support default interface members. That still has to be confirmed against the project settings. With a default body, no implementation has to change, and a platform provider can still override it if it has a cheaper way to switch.

One alternative is an extra parameter on `ConnectAsync`, such as an optional device. That changes a signature every implementation already overrides, and it blurs the documented split between selection and connection. Another is a helper extension class. That would scatter the logic outside the contract and could not be overridden per platform. The default member keeps the behaviour on the interface where `SelectDevice` and `ConnectAsync` are documented.

The body is small. A null device throws `ArgumentNullException` before anything else happens, so a bad call cannot disconnect a working device and then fail. If `ConnectedDevice` is not null, it awaits `DisconnectAsync()`. It then calls `SelectDevice(device)` and returns `await ConnectAsync(baudRate, manualCashRegisterType)`. I deliberately do not compare the incoming device with `ConnectedDevice` to skip the reconnect. Equality on `ISerialDevice` is not defined here, and reopening the same device is useful on its own, for example to change the baud rate. The remarks will say that passing the same device closes and reopens it.

Two examples show the difference. With device A connected and `ConnectToDeviceAsync(B, 115200)`: today the caller has to know to disconnect. With the new member, `DisconnectAsync` runs because `ConnectedDevice` is A, then B is selected, then `ConnectAsync(115200, null)` runs and its result is returned. With nothing connected and `ConnectToDeviceAsync(A)`, the disconnect is skipped because `ConnectedDevice` is null. The call is then exactly `SelectDevice(A)` followed by `ConnectAsync(9600, null)`, which is what a caller would write by hand today.

Event order follows from the calls. Any status change from closing the old connection comes before `DeviceSelected` for the new device, and then come whatever events `ConnectAsync` raises. Exceptions from `DisconnectAsync` or `ConnectAsync` propagate unchanged, because the default body adds no try/catch. That matches how the other async members report errors: through their own exceptions and the `ErrorOccurred` event, not through wrapping. With the null provider, the default body probably calls its no-op members and returns whatever its `ConnectAsync` returns, presumably false. That is the right answer for a provider with no hardware.

Default interface members can only be reached through an interface-typed reference, not through a variable typed as the concrete class. The host registers the serial provider in the container as `ISerialConnectionProvider`, so consumers resolving it from DI get the new method with no extra work. Code holding a `LinuxSerialConnectionProvider` or `MacSerialConnectionProvider` directly would need a cast to see it, which is acceptable for a convenience member.

The documentation needs to change in several places for the new member to be discoverable and for the existing text to stay accurate. The class-level key features list gains a bullet for one-step switching. The remarks on `SelectDevice`, which describe the two-step process, gain a paragraph pointing to the combined call. `ConnectAsync` gets remarks stating that it connects to the device last passed to `SelectDevice`, which restates its summary, and pointing to the new member for the combined case. `DisconnectAsync` gets a note that the default switching path calls it whenever a device is connected, so anyone overriding it knows it can now be reached that way. No existing signature, default value or return contract changes, so every current caller and implementation behaves as before.

A test should use a small fake implementing `ISerialConnectionProvider` that records the order of calls to `DisconnectAsync`, `SelectDevice` and `ConnectAsync`, with a settable `ConnectedDevice`. It should check four things. When `ConnectedDevice` is set, the order is disconnect, select, connect. When it is null, there is no disconnect. The baud rate and manual cash register type reach `ConnectAsync` unchanged, including the defaults of 9600 and null. A null device throws `ArgumentNullException` with no recorded calls. A final case should check that a false result from `ConnectAsync` is returned as-is rather than turned into an exception.

@@ -23,6 +23,7 @@
     /// <list type="bullet">
     /// <item><description><strong>Device Discovery:</strong> Enumerate available serial ports and fiscal devices</description></item>
     /// <item><description><strong>Connection Management:</strong> Handle serial port connections with proper configuration</description></item>
+    /// <item><description><strong>One-Step Switching:</strong> Select and connect to a device in a single call, closing any open connection first</description></item>
     /// <item><description><strong>State Management:</strong> Track connection status, selected/connected device, and listening state</description></item>
     /// <item><description><strong>Event Coordination:</strong> Provide events for connection status and data received</description></item>
     /// <item><description><strong>Data Transfer:</strong> Send commands and receive responses with ASCII encoding</description></item>
@@ -210,6 +211,10 @@
         /// <item><description>Device selection (this method) - sets up device related state and events</description></item>
         /// <item><description>Device connection - establishes actual communication link</description></item>
         /// </list>
+        /// <para>
+        /// Callers that want both steps at once, including switching away from a device that is
+        /// currently connected, can use <see cref="ConnectToDeviceAsync(ISerialDevice, int, CashRegisterType?)"/> instead.
+        /// </para>
         /// </remarks>
         /// <param name="device">The serial device to select for connection</param>
         void SelectDevice(ISerialDevice device);
@@ -217,6 +222,11 @@
         /// <summary>
         /// Opens connection to selected fiscal server.
         /// </summary>
+        /// <remarks>
+        /// Connects to the device most recently passed to <see cref="SelectDevice(ISerialDevice)"/>.
+        /// To select a device and connect to it in one call, closing any open connection first,
+        /// use <see cref="ConnectToDeviceAsync(ISerialDevice, int, CashRegisterType?)"/>.
+        /// </remarks>
         /// <param name="baudRate">Communication rate in bits per second.</param>
         /// <param name="manualCashRegisterType">Cash register type chosen by the user when auto-detection
         /// failed; persisted alongside the connection so subsequent detection rounds reuse it.</param>
@@ -224,8 +234,53 @@
         Task<bool> ConnectAsync(int baudRate = 9600, CashRegisterType? manualCashRegisterType = null);
 
         /// <summary>
+        /// Selects the given device and opens a connection to it in a single call.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This combines the two-step process of <see cref="SelectDevice(ISerialDevice)"/> followed by
+        /// <see cref="ConnectAsync(int, CashRegisterType?)"/>. When a device is already connected, the
+        /// existing connection is closed through <see cref="DisconnectAsync"/> before the new device is
+        /// selected, so switching devices cannot leave a stale port open.
+        /// </para>
+        /// <para>
+        /// The same device may be passed again to reopen it, for example with a different baud rate;
+        /// the open connection is closed and re-established in that case as well.
+        /// </para>
+        /// <para>
+        /// Implementations may override this method; the default implementation relies only on the
+        /// other members of this interface.
+        /// </para>
+        /// </remarks>
+        /// <param name="device">The serial device to select and connect to</param>
+        /// <param name="baudRate">Communication rate in bits per second.</param>
+        /// <param name="manualCashRegisterType">Cash register type chosen by the user when auto-detection
+        /// failed; passed through unchanged to <see cref="ConnectAsync(int, CashRegisterType?)"/>.</param>
+        /// <returns>True if connection is successful, false otherwise</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="device"/> is null.</exception>
+        async Task<bool> ConnectToDeviceAsync(ISerialDevice device, int baudRate = 9600, CashRegisterType? manualCashRegisterType = null)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            if (ConnectedDevice != null)
+            {
+                await DisconnectAsync();
+            }
+
+            SelectDevice(device);
+            return await ConnectAsync(baudRate, manualCashRegisterType);
+        }
+
+        /// <summary>
         /// Closes connection with current server.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ConnectToDeviceAsync(ISerialDevice, int, CashRegisterType?)"/> calls this method by default
+        /// before switching to another device whenever <see cref="ConnectedDevice"/> is set.
+        /// </remarks>
         Task DisconnectAsync();
 
         #endregion
